Exporting a job can leave an empty scan folder beside the exported file. The folder appears as soon as the job has any scan, even if none of them is a point cloud and there is nothing to write, and it also stays behind when every point-cloud export fails without producing a file. An empty folder suggests that scan data was delivered or has gone missing. After an export, a newly made scan folder should exist only if something is in it. A folder that was already there must be left alone, and failed scans must still be logged without stopping the others.

CreateScans walks over the scans and, as the first thing in each pass, creates the scan folder if it does not exist. Only after that does it look at the shape and skip anything that is not a PointCloud. The order is the cause of the first half of the problem: the folder is made for a scan that the very next check throws away. The comment above the creation even states it, saying the folder appears when none of the scans is a point cloud.

The second half comes from failures. ExportPointCloud hands back a result, and when its Exception is set the loop logs it and carries on. By then the folder has been created. If that was the only point cloud, or if all of them fail before writing anything, the user ends up with the same empty folder, and nothing after the loop deals with it.

Take a job with two scans, neither of them a PointCloud, and no scan folder on disk. Today the first pass finds Exists false, calls Create, then hits continue, and the second pass is skipped too. The result is an empty folder. With the shape check first, both passes reach continue before any folder code runs, so nothing is created and there is nothing to clean up.

Now take a job with one PointCloud whose export returns an Exception and writes no file. Today the folder is created, the error is logged and the empty folder remains. In the new flow the folder is still created, because the exporter probably expects its target to exist, and scanFolderCreated becomes true. After the loop the folder has zero entries, so it is deleted. If the failed export left a partial file, there is one entry and the folder stays. I prefer that to deleting a file someone may want to inspect.

Reordering alone would be the smaller fix, and it covers the commoner case. I do not stop there, because the failure case gives exactly the same misleading result on disk. The other direction, creating the folder only after a successful export, does not work: the folder path is passed to ExportPointCloud, so it has to be in place before the call. Counting successful results instead of looking at the directory is also possible, but a failed export can still leave a file behind, so a count of zero would not prove that the folder is empty. Asking the file system answers the question directly.

Ownership matters more than emptiness. A user may have prepared the folder in advance, or an earlier export may have left it there, and removing it would be a surprise. That is why the flag is set only in the branch that calls Create, and the cleanup runs only when the flag is true. A folder that exists beforehand is never touched, whether it is empty or full. DirectoryInfo may keep a cached Exists value, so on some runtimes a later pass could call Create again. That is harmless for a directory that already exists, and the flag is already true by then because this run made the folder.

The cleanup must not turn a finished export into a failed one. Listing or deleting the directory can throw if another process holds it, if it vanishes in between, or if rights are missing. So RemoveScanFolderIfEmpty catches IOException and UnauthorizedAccessException and leaves the folder where it is. Those two are the expected file system failures here, and anything else still surfaces. It uses the non-recursive Delete, so if a file turns up between the check and the delete, the call fails and the contents survive.

Exceptions from creating the folder still propagate as they do now, but only when there is a point cloud to write. If ExportPointCloud itself throws instead of returning a result, the loop is left and the cleanup is not reached. I accept that, since the export as a whole is failing at that point and the code treats the returned result as the normal way to report errors.

The folder name, the file name, the arguments to ExportPointCloud and the logged text all stay as they are. The export step calls CreateScans with the catalog and uses no return value, so the signature need not move. What I still have to check is whether any other code relies on the folder being there after an export with no point clouds; I think that unlikely. The new statements that use scanFolderInfo sit under the same OTHER_DOMAIN_VERSION condition as its declaration, so both configurations still compile.

Tests should pin down four outcomes on a temporary directory: no folder when no scan is a point cloud, no folder when the only point cloud fails without a file, a folder with its file when one of two succeeds, and an empty folder made beforehand that is still present afterwards. The failing cases should also assert that the error is logged and that the later scans are still attempted.

@@ -115,7 +115,9 @@
 
         /// <summary>
         /// Writes each point-cloud scan as a file in the scan folder beside the export. A failed
-        /// scan is logged and the loop moves on to the next one.
+        /// scan is logged and the loop moves on to the next one. The folder is created only when
+        /// there is a point cloud to write, and is removed again if it was created here and no
+        /// file ended up in it.
         /// </summary>
         private void CreateScans(ICatalogOperationUnit workUnit)
         {
@@ -129,24 +131,28 @@
 
 #if OTHER_DOMAIN_VERSION // scanFolder guarded above
             var scanFolderInfo = new DirectoryInfo(scanFolder);
+
+            // Set only when this run creates the folder, so that a folder which was already there
+            // is never removed.
+            var scanFolderCreated = false;
 #endif
 
             foreach (var featureScan in scans)
             {
-                // The folder is created inside the loop, so it appears as soon as there is any
-                // scan, even when none of the scans is a point cloud.
+                // Scans whose shape is not a point cloud have no file to export and are skipped.
+                if (!(featureScan.Value.Shape is PointCloud))
+                {
+                    continue;
+                }
+
+                // The folder is created only once there is a point cloud to write into it.
 #if OTHER_DOMAIN_VERSION // scanFolderInfo guarded above
                 if (!scanFolderInfo.Exists)
                 {
                     scanFolderInfo.Create();
-                }
-#endif
-
-                // Scans whose shape is not a point cloud have no file to export and are skipped.
-                if (!(featureScan.Value.Shape is PointCloud))
-                {
-                    continue;
-                }
+                    scanFolderCreated = true;
+                }
+#endif
 
 #if OTHER_DOMAIN_VERSION // Text missing
                 var exportResult = scanUtils.ExportPointCloud(featureScan.Key, scanFolder, Properties.Text.ScanFileNamePrefix + Text.ScanFileNameSeparator + Properties.Text.ScanFileExtension, workUnit, featureScan.Value);
@@ -163,6 +169,14 @@
                 }
 #endif
             }
+
+            // When every point cloud failed, the folder made for them may still be empty.
+#if OTHER_DOMAIN_VERSION // scanFolderInfo guarded above
+            if (scanFolderCreated)
+            {
+                RemoveScanFolderIfEmpty(scanFolderInfo);
+            }
+#endif
         }
 
         /// <summary>
@@ -190,5 +204,28 @@
 
             return scanDefPoints;
         }
+
+        /// <summary>
+        /// Removes the scan folder if nothing was written to it. A folder that holds anything,
+        /// even a partly written scan file, is kept.
+        /// </summary>
+        private static void RemoveScanFolderIfEmpty(DirectoryInfo scanFolderInfo)
+        {
+            try
+            {
+                if (scanFolderInfo.GetFileSystemInfos().Length == 0)
+                {
+                    scanFolderInfo.Delete();
+                }
+            }
+            catch (IOException)
+            {
+                // The folder is in use or already gone. That must not fail a finished export.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Without the right to remove the folder it simply stays where it is.
+            }
+        }
     }
 }
